Building a multi-valued date property in code is awkward. A new collection comes with no list of items, so callers have to create one, fill it and assign it before the value counts as set. Callers should be able to create the collection directly from a sequence of items and to append single items to it, with the items then reported as set. Existing use must keep working.

The only public constructor of this contract today is the parameterless one, whose body assigns `__TypeValue` and does nothing about the items. A fresh instance therefore has a null `Items` and an `ItemsHasValue` of false. Someone who wants two date values has to know this, build a `List<StringDataInstCollItemDataContract>` themselves and assign it. The obvious shortcut, `contract.Items.Add(a)` on a new instance, fails with a `NullReferenceException`. For a type whose whole purpose is to hold several values, that is a poor start.

I want two entry points that serve the same need: a constructor that takes a sequence of items, and an `AddItem` method for values that turn up one at a time. The constructor chains to the parameterless one so the type name stays in a single place. It copies the sequence into a new list, so a caller who goes on changing their own collection does not alter the contract. The simpler alternative would be to create an empty list in every new instance, but then `Items` would stop being null on an untouched contract, and existing callers may rely on that. Creating the list only when an item is actually added leaves a bare instance exactly as it is.

Concretely, with items `a` and `b`: a new contract followed by `AddItem(a)` holds a list of one and `ItemsHasValue` is true, where the direct `Items.Add(a)` throws. A second `AddItem(b)` goes into the same list, in order. Passing an array of `a` and `b` to the new constructor gives a list of two with the flag true, which takes a separate list and an assignment today.

Some edges need a decision. An empty sequence handed to the constructor is still an explicit choice, so it gives an empty list that counts as set, not an unset field. A null sequence is rejected with the `ArgumentNullException` that `List` itself raises; anyone who wants null can still assign it to `Items`. If `Items` is null when `AddItem` runs, whether never set or assigned null, a new list takes its place. If the caller has assigned their own list, `AddItem` appends to that very list, and the method comment should say so, since the constructor behaves differently by copying.

Parsing should be unaffected. The factories registered in the two base contracts go through `ConvertFromJson` with a dictionary, and a `IDictionary<string, object>` does not convert to a sequence of items, so the new overload cannot capture that call. Tests should pin down that a bare instance still reports unset items, that `AddItem` works on a fresh instance and after a null assignment, that order is kept, that an empty sequence counts as set, and that the constructor's list is independent of its source. A check that built items reach the serialized output is also worthwhile, since that is probably where callers would notice a missed flag.

@@ -24,6 +24,19 @@
             // Must match the type name used for registration so polymorphic parsing returns this
             // class.
             __TypeValue = "urn:pelmedex.com:ipa:datePropValColl";
+        }
+
+        /// <summary>
+        /// Initializes a new DatePropValCollDataContract instance holding the specified items.
+        /// </summary>
+        /// <param name="items">The items to hold, in order. Must not be null; an empty sequence
+        /// counts as a set, empty list.</param>
+        public DatePropValCollDataContract(IEnumerable<StringDataInstCollItemDataContract> items)
+            : this()
+        {
+            // Copied, so later changes to the caller's collection do not affect this instance.
+            _Items = new List<StringDataInstCollItemDataContract>(items);
+            _ItemsHasValue = true;
         }
 
         /// <summary>
@@ -61,6 +74,22 @@
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
         #endregion Public properties
+
+        /// <summary>
+        /// Appends an item to the "items" property and marks the property as set.
+        /// A list previously assigned to Items is appended to in place.
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        public void AddItem(StringDataInstCollItemDataContract item)
+        {
+            // The list is only created on demand, so an untouched instance still has no items set.
+            if (_Items == null)
+            {
+                _Items = new List<StringDataInstCollItemDataContract>();
+            }
+            _Items.Add(item);
+            _ItemsHasValue = true;
+        }
 
         /// <summary>
         /// Adds the members in this DataContract instance to the specified JsonBuilder.
